The three display methods each carry their own copy of the same start-up sequence: clear the pending Fade Out and Hide triggers, stop the running alert and start the new one. Keep that rule in one place so the three kinds of alert cannot drift apart.

DisplayAlert, DisplayWarning and DisplayCountdown all begin the same way. Each resets the "Fade Out" and "Hide" triggers, stops alertCoroutine if it is set, nulls it, and then stores the handle of its own StartCoroutine call. DisplayWarning and DisplayCountdown hold this sequence word for word. DisplayAlert holds the same sequence, with the text setup in between and the only comment explaining why the triggers are reset. The "a new alert replaces the current one" behaviour therefore lives in three copies, and a fix to one copy would have to be repeated in the other two by hand.

I want one private method that takes the routine to run, does the reset, stop and start, and owns that comment. All three display methods then pass their Process routine to it. I keep HideAlert and FadeOutAlert out of it. They stop the routine without starting a tracked one, they do not reset triggers, and FadeOutAlert deliberately leaves its fade untracked. Folding them in would change what they do.

Order is the main thing to check. ProcessWarning and ProcessCountdown are C# iterators, so their bodies do not run until StartCoroutine first advances them. Building the enumerator before the triggers are reset therefore does nothing early. Their text and animator calls still happen after the old routine has stopped. In DisplayAlert the localisation and text assignment now run before the old routine is stopped. Everything happens in one synchronous call, so the old routine cannot run in between. The one difference is that if GetTextValue throws, the old alert keeps running rather than being cut off. IsAlertActive and TimeLeft are untouched.

Take DisplayWarning("UI-Ambush_Warning", true, null, t) while a countdown is running. Today it resets both triggers, stops the countdown without calling its callback, and starts ProcessWarning. Afterwards the same happens through the shared method. Take DisplayAlert("Rush Incoming!") over a warning. The text is set, the warning is stopped and its callback never fires, both before and after the change. A test should show that starting any alert over another leaves IsAlertActive true and never calls the replaced alert's callback.

@@ -45,17 +45,6 @@
 
     public void DisplayAlert(string aAlertText, bool aLocalizeText = false, bool aAutoHide = true, float aDisplayTime = -1f, Action aCallback = null)
     {
-        // Clears any Fade Out or Hide trigger still pending from an earlier alert, so it cannot
-        // fire against the alert being shown now.
-        animator.ResetTrigger("Fade Out");
-        animator.ResetTrigger("Hide");
-
-        if (alertCoroutine != null)
-        {
-            StopCoroutine(alertCoroutine);
-            alertCoroutine = null;
-        }
-
         if (aLocalizeText)
         {
             aAlertText = LanguageManager.Instance.GetTextValue(aAlertText);
@@ -67,7 +56,23 @@
         // Any value of zero or less, including the default -1, falls back to defaultDisplayTime;
         // 2.5 stays 2.5.
         var displayTime = aDisplayTime > 0 ? aDisplayTime : defaultDisplayTime;
-        alertCoroutine = StartCoroutine(ProcessAlert(displayTime, aAutoHide, aCallback));
+        StartAlert(ProcessAlert(displayTime, aAutoHide, aCallback));
+    }
+
+    // Clears any Fade Out or Hide trigger still pending from an earlier alert, so it cannot fire
+    // against the alert being shown now, then stops the running alert coroutine and starts this one.
+    private void StartAlert(IEnumerator aAlertRoutine)
+    {
+        animator.ResetTrigger("Fade Out");
+        animator.ResetTrigger("Hide");
+
+        if (alertCoroutine != null)
+        {
+            StopCoroutine(alertCoroutine);
+            alertCoroutine = null;
+        }
+
+        alertCoroutine = StartCoroutine(aAlertRoutine);
     }
 
     private IEnumerator ProcessAlert(float aDisplayTime, bool aAutoHide, Action aCallback)
@@ -145,16 +150,7 @@
 
     public void DisplayWarning(string aWarningText, bool aLocalizeText, Action aWarningCallback, float aWarningTime = 0, bool isSilent = false)
     {
-        animator.ResetTrigger("Fade Out");
-        animator.ResetTrigger("Hide");
-
-        if (alertCoroutine != null)
-        {
-            StopCoroutine(alertCoroutine);
-            alertCoroutine = null;
-        }
-
-        alertCoroutine = StartCoroutine(ProcessWarning(aWarningText, aLocalizeText, aWarningTime, aWarningCallback, isSilent));
+        StartAlert(ProcessWarning(aWarningText, aLocalizeText, aWarningTime, aWarningCallback, isSilent));
     }
 
     private IEnumerator ProcessWarning(string aWarningText, bool aLocalizeText, float aWarningTime, Action aWarningCallback, bool isSilent = false)
@@ -193,16 +189,7 @@
 
     public void DisplayCountdown(string aCountdownText, bool aLocalizeText, int aCountdownTime, Action aCountdownCallback)
     {
-        animator.ResetTrigger("Fade Out");
-        animator.ResetTrigger("Hide");
-
-        if (alertCoroutine != null)
-        {
-            StopCoroutine(alertCoroutine);
-            alertCoroutine = null;
-        }
-
-        alertCoroutine = StartCoroutine(ProcessCountdown(aCountdownText, aLocalizeText, aCountdownTime, aCountdownCallback));
+        StartAlert(ProcessCountdown(aCountdownText, aLocalizeText, aCountdownTime, aCountdownCallback));
     }
 
     private IEnumerator ProcessCountdown(string aCountdownText, bool aLocalizeText, int aCountdownTime, Action aCountdownCallback)
